Colours in a display field template are taken over as raw text, with only a check that they are not empty. A value with whitespace or a line break around it, or one Android does not recognise as a colour, therefore loads quietly and only throws later, when a list row is painted with it. One typo in a template should not take down a list. Surrounding whitespace should not matter, and an unusable background or invalid-item colour should be treated like a missing one, leaving the colour already in place. Colours assigned from code should behave as they do now.

LoadTemplateXML looks up the backgroundcolour and invalidbackgroundcolour nodes and, when a node exists and its InnerText is not the empty string, stores that text as it stands. Non-empty is the only condition. Nothing asks whether the text is a colour, although that is the one thing these two strings are for: CommonListViewRoutines hands both BackGroundColour and InvalidBackGroundColour straight to Color.ParseColor when it paints a row.

Color.ParseColor is strict. It accepts #RRGGBB, #AARRGGBB and a small set of names such as red, and throws IllegalArgumentException for anything else. So the cause of the trouble sits at load time, while the failure appears much later in row layout, far from the template element responsible. The defaults of #FFFFFF and #FF0000 exist for a template that gives no usable colour, yet an unusable one pushes them aside.

Take a template where the background value sits on its own line, so that InnerText is a line break, some spaces, #FFEE00 and another line break. Under the present condition that is not equal to "", so the padded text lands in BackGroundColour, and ParseColor rejects it because its first character is not #. With the change the text is trimmed to #FFEE00, which parses, and that is what the property holds. Now take an invalid-item colour of orange, which is not among the names Android knows. Today InvalidBackGroundColour becomes orange and throws on use; afterwards it stays at #FF0000 on a fresh list.

I want the check to be the same parser that consumes the value, not a pattern of my own. A regular expression for hex digits would have to repeat the two permitted lengths and the list of names, and it would drift from the platform sooner or later. Calling Color.ParseColor and discarding its result answers exactly the question that matters. Android.Graphics and Java.Lang are already imported, so both the parser and IllegalArgumentException are available. A value such as #GGGGGG fails with NumberFormatException, which derives from IllegalArgumentException, so one catch covers it. I catch that type and nothing broader, so an unrelated failure still surfaces.

Checking in the property setters is the obvious alternative, and I decide against it. TemplateListView assigns BackGroundColour directly before it loads the template, and a setter that silently ignored some values would change what such code reads back. The text that has to be tolerated here is template text, so the loader is where the tolerance belongs. The price is that a bad colour assigned from code still fails when it is used, and I say so in the comment on the property instead of leaving it to be discovered.

That same caller settles what falling back should mean. The list may already hold a colour other than the field default when loading starts, and today a missing or empty node leaves that colour alone. An unusable node should do the same, so the fallback is the current property value and not a hard-coded #FFFFFF. The two settings follow identical rules, so one private helper takes the node name and the current colour, and each property is assigned from its result. When nothing usable is found, the property simply receives the value it had.

Whitespace-only text needs some care. It passes the non-empty test at present, but after trimming it becomes the empty string, and ParseColor looks at the first character before anything else, so an empty string could fail with a different exception. The helper therefore returns the current colour for empty text before it tries to parse. Valid, unpadded values come through untouched: the stored string is the template's own text, not a normalised form, so red remains red and #80FF0000 keeps its alpha digits. I leave the item separator alone, because whitespace there can be meaningful.

The comments have to follow. The file header and the summary above the defaults both speak only of missing or empty values, which would no longer be the whole rule. They should also mention colours that cannot be parsed, and the header should say that it is the value already held that survives, since that need not be the default. One drawback remains: a template author who mistypes a colour now sees the fallback colour instead of an exception. For a cosmetic setting I think that is the right trade.

Tests should load small elements and read the two properties back. The cases worth pinning are a padded #FFEE00 coming out trimmed, whitespace only, orange and #GGGGGG each leaving the current colour, and a valid name and an eight-digit value surviving unchanged. One case should assign BackGroundColour first and then load an unusable value, to prove the assigned colour is kept and not the default. Another should pair a bad background with a good invalid-item colour, to show the two are judged separately. Since ParseColor is a platform call, these probably have to run on a device or emulator.

@@ -2,7 +2,9 @@
  * Holds the AndroidDisplayField entries parsed from a template XML element, along with three
  * list-wide settings: a background colour, an invalid-item background colour and the text placed
  * between items. LoadTemplateXML fills the settings and the entries from the same element. Any
- * setting that is missing or empty in the XML keeps the default set on the fields below.
+ * setting that is missing or empty in the XML, and any colour that Android cannot parse, keeps
+ * the value it already has. That is the default set on the fields below unless a caller has
+ * assigned another one first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     {
         public AndroidDisplayFieldList() : base() { }
         public AndroidDisplayFieldList(IEnumerable<AndroidDisplayField> list) :  base(list) { }
+        /// <summary>
+        /// Colour text in a form that Color.ParseColor accepts. LoadTemplateXML checks this for
+        /// template values, but a value assigned here directly is stored without any check. The
+        /// same goes for InvalidBackGroundColour.
+        /// </summary>
         public string BackGroundColour
         {
             get { return m_backGroundColour; }
@@ -43,6 +50,7 @@
 
         /// <summary>
         /// These defaults stay in force whenever the template omits a value or gives an empty one.
+        /// The two colours also stay in force when the template gives text that is not a colour.
         /// </summary>
         private string m_backGroundColour = "#FFFFFF";
         private string m_invalidBackGroundColour = "#FF0000";
@@ -50,12 +58,9 @@
 
         public void LoadTemplateXML(System.Xml.XmlElement nodes)
         {
-            System.Xml.XmlNode backgroundColourNode = Aldator.Common.XMLFuncs.FindNodeNonRecursive("backgroundcolour", nodes);
-            if (backgroundColourNode != null && backgroundColourNode.InnerText != "")
-                this.BackGroundColour = backgroundColourNode.InnerText;
-            backgroundColourNode = Aldator.Common.XMLFuncs.FindNodeNonRecursive("invalidbackgroundcolour", nodes);
-            if (backgroundColourNode != null && backgroundColourNode.InnerText != "")
-                this.InvalidBackGroundColour = backgroundColourNode.InnerText;
+            // The colours are parsed only when a row is painted, so unusable text is dropped here.
+            this.BackGroundColour = ReadTemplateColour("backgroundcolour", nodes, this.BackGroundColour);
+            this.InvalidBackGroundColour = ReadTemplateColour("invalidbackgroundcolour", nodes, this.InvalidBackGroundColour);
             System.Xml.XmlNode itemSeperatorNode = Aldator.Common.XMLFuncs.FindNodeNonRecursive("itemseperator", nodes);
             // The separator tag is accepted under two spellings. The second is looked up only when
             // the first is absent, so if both are present the first wins.
@@ -79,6 +84,35 @@
                 this.Add(aDF);
             }
         }
+
+        /// <summary>
+        /// Returns the text of the named colour node without surrounding whitespace, or
+        /// currentColour when the node is missing, blank or not a colour Android can parse.
+        /// </summary>
+        private static string ReadTemplateColour(string nodeName, System.Xml.XmlElement nodes, string currentColour)
+        {
+            System.Xml.XmlNode colourNode = Aldator.Common.XMLFuncs.FindNodeNonRecursive(nodeName, nodes);
+            if (colourNode == null)
+                return currentColour;
+            string colour = colourNode.InnerText.Trim();
+            if (colour == "" || !IsParseableColour(colour))
+                return currentColour;
+            return colour;
+        }
+
+        private static bool IsParseableColour(string colour)
+        {
+            try
+            {
+                Color.ParseColor(colour);
+                return true;
+            }
+            catch (IllegalArgumentException)
+            {
+                // Also covers NumberFormatException, which bad hex digits such as #GGGGGG raise.
+                return false;
+            }
+        }
     }
 
 }
